The interest customer says it takes interest in objects it can see, but today every source in its lists adds to its needs, however far away it is. A customer cannot limit its attention to nearby sources. Callers also cannot ask which known sources are in sight. I want each customer to have a configurable visibility range. Only sources within that range should count when interest is ticked, and callers should be able to query which sources are visible. The default must keep today's behaviour: every source counts, so existing setups give the same needs values.

The class comment on `AIInterestCustomer` says it "implements interest to objects that it has visibility on". Nothing in the class models visibility, though. `TickInterest` walks every list in `sources`. For each entry it adds `Vector3.Distance (elem.position, source.position)` to `needs [i]`. Every source contributes, whether it is one unit away or a thousand. The behaviour does not match the documented intent.

There is also no way for a customer to limit its field of attention. A customer in a large scene, with many advertisers pushed into its lists, accumulates interest from all of them. Its needs then grow mostly with how crowded the world is, not with what is around it.

The fix is a per-customer range. I want a public `visibilityRange` field next to `source`. It should default to `float.PositiveInfinity`, so an untouched customer behaves exactly as now. I use the standard library constant rather than a Unity helper, because the field only needs a float that is larger than any distance. A public field also fits the class's style: `needs`, `sources` and `source` are all plain public fields, and callers build customers with object initialisers such as `new AIInterestCustomer { source = ... }`. They can then simply add `visibilityRange = 10f` to that initialiser.

Inside `TickInterest` I compute the distance once per source and add it only when `distance <= visibilityRange`. I considered filtering through a helper first and then summing. That would compute each distance twice. The inline comparison keeps the tick loop a single pass. The bound is inclusive: a source exactly at the range still counts, which seems the natural reading of "within range".

I also add two query members. `IsVisible(Transform target)` answers the range question for any transform. `VisibleSources(int need)` returns the subset of `sources [need]` that passes that test, using `List.FindAll` with the method group. That is the same `FindAll` call the manager already uses with `advertisers.FindAll`, although the manager passes a lambda rather than a method group. The need index is an int, matching how `sources` and `needs` are indexed everywhere. `VisibleSources` returns a new list, so callers cannot accidentally mutate the customer's source list through it. These members let AI code ask "what can I see for this need" without copying the distance rule.

Why not filter when sources are added rather than when interest is ticked? Both the customer and the sources move. A source that is out of range now may come into range later, so the check has to happen at tick time against current positions. Storing everything and filtering on read is the only approach that stays correct as transforms move.

Example with the defaults: the customer is at the origin, with need 0 sources at (3,0,4) and (0,0,-2). Today the tick adds 5 and 2, giving 7. With `visibilityRange` left at infinity, both distances satisfy `<= float.PositiveInfinity`, so the result is still 7. A source at (0,1,0) in the last need still contributes 1, and an empty need stays at 0. Now set `visibilityRange = 3f` on the same customer. The source at distance 5 is skipped and the one at distance 2 counts, so need 0 rises by 2 per tick instead of 7. `VisibleSources(0)` returns only the (0,0,-2) transform.

There are a few edge cases. A range of zero or below excludes every source with positive distance. A source sitting exactly on the customer has distance 0, so it passes a zero range but adds nothing either way. A NaN range makes every comparison false, so nothing counts; that is an odd setting, and the result is harmless. Null entries in a source list already throw in the current loop, and they still do. Guarding them is not part of this feature.

The class summary comment needs an extra sentence saying that only sources within the visibility range count. The comment inside `TickInterest` says each tick adds the distance to "every source", which becomes false, so it must say "every source within the visibility range". The `TickInterest` summary gets the same qualification. The manager, the constructor and the advertiser class do not change. Customers are still registered the same way, and the manager's `Update` is untouched.

A test should first pin that the default range reproduces the current sums: 7, 1 and 0 for the example above. With a finite range it should check that a far source is excluded from `needs` while a near one is kept. It should check that a source exactly at the range boundary counts. It should also check that `VisibleSources` reflects movement: after `source.position` changes, a previously hidden source can become visible and vice versa. Finally, `IsVisible` should agree with `VisibleSources` for the same transform.

@@ -11,7 +11,8 @@
 }
 
 /// <summary>
-/// An AI Interest Customer. Implements interest to objects that it has visibility on
+/// An AI Interest Customer. Implements interest to objects that it has visibility on.
+/// Only sources within visibilityRange of the customer contribute to its needs.
 /// </summary>
 public class AIInterestCustomer
 {
@@ -19,6 +20,12 @@
 	public List<Transform>[] sources;
 
 	public Transform source;
+
+	/// <summary>
+	/// Maximum distance at which a source is still visible to this customer.
+	/// Defaults to infinity, so every known source is visible.
+	/// </summary>
+	public float visibilityRange = float.PositiveInfinity;
 
 	public AIInterestCustomer ()
 	{
@@ -32,14 +39,34 @@
 	}
 
 	/// <summary>
-	/// Computes interest based on the known interest sources
+	/// Whether the given target lies within this customer's visibility range
+	/// </summary>
+	public bool IsVisible(Transform target)
+	{
+		return Vector3.Distance (target.position, source.position) <= visibilityRange;
+	}
+
+	/// <summary>
+	/// Returns the known sources of the given need that lie within the visibility range
+	/// </summary>
+	public List<Transform> VisibleSources(int need)
+	{
+		return sources [need].FindAll (IsVisible);
+	}
+
+	/// <summary>
+	/// Computes interest based on the known interest sources within the visibility range
 	/// </summary>
 	public void TickInterest()
 	{
-		// Needs only increase: each tick adds the distance from this customer to every source.
+		// Needs only increase: each tick adds the distance from this customer to every source
+		// within the visibility range; sources farther away are ignored.
 		for (int i = 0; i < (int)AIInterestNeeds.NUM_NEEDS; i++) {
-			foreach (var elem in sources[i])
-				needs [i] += Vector3.Distance (elem.position, source.position);
+			foreach (var elem in sources[i]) {
+				float distance = Vector3.Distance (elem.position, source.position);
+				if (distance <= visibilityRange)
+					needs [i] += distance;
+			}
 		}
 	}
 }
